An activity label at the longest permitted length does not fit the activity box. Fifteen characters at the estimated 7 pixels each need 105 pixels before any padding, while the box is a fixed 100 wide. Nothing says how a shortened label should end either, so every renderer has to settle both matters itself.

Renderers should be able to ask, for a given label, which text to show and how wide its box must be, and layout should know the widest box possible. Short labels keep today's width, and all existing values stay unchanged. Switching renderers over is separate work.

The sizing and text constants do not agree with each other. `ActivityWidth` is 100, `MaxActivityLabelLength` is 15, `CharacterWidthEstimate` is 7.0 and `LabelPadding` is 16. A label that uses its full allowance is estimated at 15 times 7, so 105 pixels, which is already wider than the box before any padding. With the padding counted once it needs 121. The length limit therefore does not do what one would expect of it, which is to keep the text inside the box.

Working backwards, 100 minus 16 leaves 84 pixels, which is exactly 12 characters. Labels of 13, 14 or 15 characters are within the permitted length and still get less room than the estimate asks for. "Check customer order" has 20 characters. Under the present lines a renderer knows only that it is over 15 and that the box is 100 wide; how the shortened text ends is left open. With the new helpers it becomes "Check customer…", which is 15 characters, in a box of 121. "Approve" comes to 49 plus 16, so 65, and keeps the box at 100.

The cheapest fix would be to change a number, but each candidate costs something. Raising `ActivityWidth` to 121 widens every box, including those with short names, and shifts any diagram laid out with it. Lowering `MaxActivityLabelLength` to 12 throws away text people can read today. Public constants are also copied into the assemblies that use them, so changing a value is a poor way to introduce new behaviour. I prefer to leave all four values alone and let a box grow only when its label needs it.

So I add two small static methods next to the constants they combine. `FormatActivityLabel` returns the text to display, and `GetActivityWidth` returns the box width for it, never below `ActivityWidth`. The class has a constants name, and methods stretch that a little, but the rule is nothing more than these numbers put together. Keeping it here means a later adjustment to the character estimate or the padding carries through without a second place to update. The class summary has to mention this, since it speaks only of constants.

The shortened text needs an ending, and that ending has to count towards the limit. If three dots were appended after 15 characters, the result would be 18 characters long and the width would be wrong again. I use a single ellipsis character held in `LabelTruncationMarker` and cut the label at the limit minus the marker's length. `GetActivityWidth` measures the output of `FormatActivityLabel` rather than the raw label, so the two cannot drift apart. It also means that passing an already shortened label gives the same width as passing the full one.

Layout code may want to reserve space before it looks at individual labels, so I also add `MaxActivityWidth`. I write it as an expression over the existing constants, not as a literal 121, so that it equals what `GetActivityWidth` returns for a label of full length as long as such a label needs at least `ActivityWidth`. `LabelPadding` does not say whether it applies per side or in total. I count it once, for both sides together, and say so in its comment, because a renderer that insets the text by 16 on each side would need more room than this gives.

A few edges are worth settling. An empty label yields 16 pixels of padding and so falls back to 100. A label of exactly 15 characters is returned untouched, and one of 16 is shortened. Both methods expect a string, so a caller with an unnamed activity should pass an empty one. Length is counted in UTF-16 units, so a cut could split a surrogate pair; I accept that for activity names, just as a flat character width is accepted as an estimate.

A test should pin the boundaries: 12 characters give 100, 13 give 107, 15 give 121 with the text unchanged, and 16 give 121 with text that is 15 long and ends in the marker. It should also check that `MaxActivityWidth` matches the width of a very long label. Existing renderers see no difference until they call the new methods, and connector positions that probably assume a fixed box width still have to be checked when they do.

@@ -1,18 +1,27 @@
+using System;
+
 namespace valdetor.BlockViews.Visualization.Shared
 {
 	/// <summary>
-	/// Constants used in BPMN visualization rendering.
+	/// Constants used in BPMN visualization rendering,
+	/// and the activity label sizing that follows from them.
 	/// </summary>
 	public static class VisualizationConstants
 	{
 		#region Sizing Constants
 
 		/// <summary>
-		/// Width of activity boxes in pixels.
+		/// Default width of activity boxes in pixels.
+		/// Also the smallest width returned by <see cref="GetActivityWidth"/>.
 		/// </summary>
 		public const double ActivityWidth = 100;
 
 		/// <summary>
+		/// Width in pixels of an activity box that holds a label of maximum length.
+		/// </summary>
+		public const double MaxActivityWidth = MaxActivityLabelLength * CharacterWidthEstimate + LabelPadding;
+
+		/// <summary>
 		/// Height of activity boxes in pixels.
 		/// </summary>
 		public const double ActivityHeight = 30;
@@ -121,12 +130,18 @@
 		public const int MaxActivityLabelLength = 15;
 
 		/// <summary>
+		/// Marker that ends a truncated activity label.
+		/// </summary>
+		public const string LabelTruncationMarker = "\u2026";
+
+		/// <summary>
 		/// Estimated character width for text measurement.
 		/// </summary>
 		public const double CharacterWidthEstimate = 7.0;
 
 		/// <summary>
 		/// Padding for text within activity boxes.
+		/// <see cref="GetActivityWidth"/> counts it once, for both sides together.
 		/// </summary>
 		public const double LabelPadding = 16;
 
@@ -161,5 +176,32 @@
 		public const string TauTextColor = "#9CA3AF";
 
 		#endregion Text
+
+		#region Activity Labels
+
+		/// <summary>
+		/// Returns the text to display for an activity label. Labels longer than
+		/// <see cref="MaxActivityLabelLength"/> are cut to that length, marker included.
+		/// </summary>
+		public static string FormatActivityLabel(string label)
+		{
+			if (label.Length <= MaxActivityLabelLength)
+			{
+				return label;
+			}
+
+			return label.Substring(0, MaxActivityLabelLength - LabelTruncationMarker.Length) + LabelTruncationMarker;
+		}
+
+		/// <summary>
+		/// Returns the box width in pixels that fits the displayed text of an activity label.
+		/// </summary>
+		public static double GetActivityWidth(string label)
+		{
+			double labelWidth = FormatActivityLabel(label).Length * CharacterWidthEstimate + LabelPadding;
+			return Math.Max(ActivityWidth, labelWidth);
+		}
+
+		#endregion Activity Labels
 	}
 }
